The temporary building operations spell out the same bookkeeping several times. The provisional build and the move each carry their own copy of the cache refresh and stack handling at the start and end, and the move writes its whole take-out, modify, put-back sequence once for applying and again for restoring. These steps only work in a strict order, so a copy that drifts would leave a preview half undone. Please have each ordering rule stated in one place that the operations share. Previews and restores must behave exactly as they do now, and code that creates these operations must not need to change.

Both building operations follow the same protocol around their real work. Prepare refreshes CachedValueManager.defaultManager and then pushes the operation onto stack; Dispose pops the stack and then refreshes the manager again. That pair of statements stands in BuildTemporaryOperation and again in MoveTemporaryOperation, at both ends. Nothing is wrong with the result today. The weakness is that the order is a rule, and the rule exists only as four matching fragments that have to be kept in step by hand.

The move has a second repetition of the same sort. Prepare unmanages every source, modifies every source, then manages every source. Dispose runs the same three passes, and the only difference is the arguments to Modify: the requested pos and rotation in one case, the values saved in m_lastPositions and m_lastRotations in the other. The comment explaining why the passes are separate sits only in Prepare, so someone reading Dispose sees three loops that look as if they could be folded into one.

Folding them would be a real mistake. Take two movings, building A going from (1, 1) to (2, 1) and building B going from (2, 1) to (3, 1). Under the present lines both leave Buildings, A becomes (2, 1), B becomes (3, 1), and then both rejoin. In a single combined loop A would rejoin at (2, 1) while B is still registered there, which probably upsets whatever Buildings keeps per position. On the way back the same hazard exists if B is listed first, with B returning to (2, 1) while A is still registered there. The separation matters equally in both directions, so it should be written once with its explanation attached.

For the outer protocol I put two protected methods, BeginOperation and EndOperation, on BuildingsTemporaryOperation. That is the natural home, because it is the base both operations already share and the type whose instances go onto the stack. The first refreshes and pushes, the second pops and refreshes, in the order the present lines use. I considered turning Prepare and Dispose into template methods on the base, with abstract hooks for the specific work. That removes the calls as well, but it changes what a subclass has to override, and any other subclass elsewhere would have to follow. Two helpers give the same single statement of the rule without touching that contract.

For the move I add a private ModifyUnmanaged that takes an Action over IBuildingMoving and runs it between the unmanage pass and the manage pass. I prefer passing the whole modification to passing separate selectors for position and rotation. The two Modify calls then stay as they are written now, with the same argument expressions, so I do not depend on the exact type of pos on IBuildingMoving or on how Modify resolves its arguments. It also keeps each call site to one readable line that says which values are applied.

Following the example through the new lines gives the same sequence. Prepare calls BeginOperation, records (1, 1) and (2, 1), and ModifyUnmanaged takes A and B out, sets them to (2, 1) and (3, 1), and puts them back in list order. Dispose passes the saved values through the same method, so A returns to (1, 1) and B to (2, 1), and then EndOperation pops and refreshes. For a provisional build, the model is still created after the push, and it is still unmanaged before the pop.

Edge cases keep their present outcome because no statement changes its position relative to the others. If a Modify call throws during Prepare, the operation is already on the stack, as it is now; I am not altering that here. An empty list of movings still makes every pass a no-op. BuildingManipulator constructs both operations from currentUser.buildings and currentUser, and since the constructors are untouched it needs no adjustment.

A test should pin the order and not merely the end state. I would prepare a move of two buildings where one takes the other's old place, check both positions and that the operation is on top of the stack, then dispose and check that positions, rotations and stack depth are back where they started. A second test should nest a provisional build inside a move and dispose them in reverse order, confirming that the move is on top again after the build ends.

@@ -59,6 +59,25 @@
 
         protected Buildings m_buildings;
         protected UserModel m_user;
+
+        /// <summary>
+        /// Opens the operation: the cached values are refreshed first, then the operation becomes
+        /// the top of the stack. Call it before changing anything in Prepare.
+        /// </summary>
+        protected void BeginOperation()
+        {
+            CachedValueManager.defaultManager.Update();
+            stack.Push(this);
+        }
+
+        /// <summary>
+        /// Closes the operation in the opposite order. Call it once Dispose has restored the model.
+        /// </summary>
+        protected void EndOperation()
+        {
+            stack.Pop();
+            CachedValueManager.defaultManager.Update();
+        }
     }
 
     /// <summary>
@@ -95,8 +114,7 @@
         /// </summary>
         public override void Prepare()
         {
-            CachedValueManager.defaultManager.Update();
-            stack.Push(this);
+            BeginOperation();
             m_newModel = new BuildingModel(m_param, (int)m_pos.x, (int)m_pos.y, m_rot, "HOGE", (Users.Ref)m_user, 0);
             m_newModel.completed = true;
             // The model is registered through both Manage and AddWeak; Dispose undoes these two
@@ -112,8 +130,7 @@
         {
             m_buildings.RemoveWeak(m_newModel);
             m_buildings.Unmanage(m_newModel);
-            stack.Pop();
-            CachedValueManager.defaultManager.Update();
+            EndOperation();
         }
     }
 
@@ -144,8 +161,7 @@
         /// </summary>
         public override void Prepare()
         {
-            CachedValueManager.defaultManager.Update();
-            stack.Push(this);
+            BeginOperation();
             m_buildingMovings.ForEach(x => 
             {
                 // Original position and rotation are recorded before anything changes, so Dispose
@@ -153,23 +169,27 @@
                 m_lastPositions[x] = x.source.pos;
                 m_lastRotations[x] = x.source.rotation;
             });
-            // Every source leaves Buildings before any is modified, and all rejoin only after all
-            // are modified, so no building is registered while its position changes.
+            ModifyUnmanaged(x => x.source.Modify(x.pos, x.rotation, true));
+        }
+
+        /// <summary>
+        /// 位置と回転を戻す
+        /// </summary>
+        public override void Dispose()
+        {
+            ModifyUnmanaged(x => x.source.Modify(m_lastPositions[x], m_lastRotations[x], true));
+            EndOperation();
+        }
+
+        /// <summary>
+        /// Every source leaves Buildings before any is modified, and all rejoin only after all
+        /// are modified, so no building is registered while its position changes.
+        /// </summary>
+        private void ModifyUnmanaged(Action<IBuildingMoving> modify)
+        {
             m_buildingMovings.ForEach(x => m_buildings.Unmanage(x.source));
-            m_buildingMovings.ForEach(x => x.source.Modify(x.pos, x.rotation, true));
+            m_buildingMovings.ForEach(modify);
             m_buildingMovings.ForEach(x => m_buildings.Manage(x.source));
-        }
-
-        /// <summary>
-        /// 位置と回転を戻す
-        /// </summary>
-        public override void Dispose()
-        {
-            m_buildingMovings.ForEach(x => m_buildings.Unmanage(x.source));
-            m_buildingMovings.ForEach(x => x.source.Modify(m_lastPositions[x], m_lastRotations[x], true));
-            m_buildingMovings.ForEach(x => m_buildings.Manage(x.source));
-            stack.Pop();
-            CachedValueManager.defaultManager.Update();
         }
     }
 
